The form tests check each grid mostly on its own, so several behaviours the challan form depends on go unverified. The item test posts a description change and its comment says both grids survive an ordinary postback, yet it checks only the item grid and never the description. Nothing shows that a signed-in browser actually reaches both pages, or that one visitor's lists stay out of another's. Cancelling an item edit is untested, and so is deleting the item placeholder. Editing one grid is never shown to leave the other grid alone. Cover these cases without loosening any existing check.

The tests cover five things: the session guard, sign-in, the customer list, and the witness and item grids on the new challan form. They drive everything through Browser. Get loads a page. Post sends the current fields plus overrides, and can also carry a grid event target and argument such as "Edit$1". Grid reads a grid back as rows of text, and NameEndingWith finds an input whose name the grid has prefixed. The helpers AddWitness and AddItem post the form as their Add buttons would. Other tests use them, so they keep their signatures and behaviour.

The clearest gap is in ItemsAreAddedEditedAndDeleted. After adding Pump, Valve and a witness called Ann, it posts only txtChallanDescription = "kept". The comment above that post says it checks that both grids survive an ordinary postback. The assertion that follows looks only at GrdItem. The witness grid is never read, and neither is the description field that the post changed. Today the test would still pass if that postback emptied Grdwitness or lost the description. With the new lines, the same post must also leave Fields()["txtChallanDescription"] equal to "kept" and Grid("Grdwitness") equal to the single row "Edit | Ann | Delete". The comment then describes what the test really checks.

The guard is tested only in the negative. PagesWithoutSignInGoToLogin proves that an anonymous browser lands on /frmLogin.aspx. SignInChecksThePassword proves that a good sign-in lands on /frmChallanList.aspx. Neither asks the guard to let a signed-in browser through to frmChallanMaster.aspx and stay there. The grid tests load that page after signing in, but they never check the URL. If the guard began redirecting everyone, those tests would fail in confusing ways, deep inside a Grid assertion. I want a direct test that a signed-in browser gets both pages at their own paths. The same test should check that a fresh Browser, whose cookie container is empty, is still sent to login at the same moment. That pins down that the session belongs to one cookie and is not global.

The second isolation question is about the lists. The grids hold unsaved entries between postbacks, probably in Session or in view state. Either way, two signed-in browsers should never see each other's witnesses or items. A test with two browsers shows this. The first adds Ann and Pump and the second adds Bob and Hose. Then I read all four grids and require each browser to show only its own rows. I reload neither page with Get in the middle, because I do not know whether a fresh Get keeps or clears the lists. Asserting either way would invent behaviour.

The item grid has Edit, Update and Delete coverage but no Cancel, while the witness grid has all four. The item grid renders an Update link after Edit, as UpdateTarget("GrdItem") shows, so a Cancel command on the same row is the natural counterpart. The test opens row 0 and posts Cancel$0 together with a changed txtGrdItemNm and txtGrdQuantity. It then asserts that the grid still reads "Edit | Pump | Blue | 3 | 1 | Delete" and that no txtGrdItemNm input is rendered any more. Sending the changed values along with Cancel makes the check sharper than a bare Cancel. It proves that Cancel throws away what the edit row held rather than quietly saving it.

Cross-talk between the grids is the other untested interaction. Both grids live on one form and post back through the same page, so an Edit index or a RowUpdating handler wired to the wrong grid would go unnoticed today. The new test adds one item and two witnesses. It opens and updates witness row 0 to "Annie" and checks after each step that the item grid still shows Pump. It then deletes the only item and checks that the witness grid still reads Annie and Bob, while the item grid shows its placeholder. It also checks that after the item delete no txtGrdWitness input is rendered. That shows the witness grid left edit mode when it was updated and did not drift back into it.

The placeholder test covers Edit and Delete alerts for the witness placeholder, but only the Edit alert for the item placeholder. The comment says "Items behave the same way", which the test only half shows. I add the Delete$0 post on the item placeholder and assert the same "Can\'t delete this row.." alert text that the witness half already expects. The escaped quote stays as it is, because the existing witness assertion uses exactly that form.

The placeholder rows appear as literal strings in the empty-list test. The new cross-talk test needs the item placeholder too. Rather than copy the long "Edit | No Item | No Item Description | No Quantity | No Returnable | Delete" text, I give both placeholders a private const near the top of the class and use NoItem in both tests. That is a small refactor, but it serves the new test directly, and the strings themselves do not change. They are private, so no other test class relies on them.

I considered adding these checks to the existing tests instead of writing new ones, for example appending the cancel case to ItemsAreAddedEditedAndDeleted. That test already has a long chain of state, and a failure in a cancel step there would hide which behaviour broke. Separate facts, each starting from Browser.SignedIn and a fresh Get of the form, keep the failures readable. They also match how the file is already laid out. The description and witness checks are the exception. They belong in the existing item test because its own comment promises them.

I also considered testing validation, such as an empty quantity or a non-numeric one. Nothing in this file shows how the page reacts to those inputs, so any assertion would be a guess. I leave them out.

The edge cases are mostly about indexes. The witness rows are addressed by position, so after updating row 0 to Annie, the order must stay Annie then Bob. I assert the full array rather than using Contains, as the other grid checks do. In the isolation test, each browser has one witness and one item, so Edit and Delete indexes never come into play. In the cross-talk test, deleting item row 0 when it is the only item produces the item placeholder, which the empty-list test already establishes as the behaviour.

Fields() is read after posts that did not name that field, for example txtChallanDescription after the "kept" post. This relies on Fields returning the rendered value of the text box, which the existing checks on txtItemNm and txtwitnessName already rely on.

The header comment states what the file tests. It needs one more sentence saying that the later tests check the grids, the rest of the form and separate sign-ins against each other, so it stays true. Nothing about AddWitness, AddItem or Checked changes, so their callers get the same posts as today.

Under the present lines, a regression that cleared Grdwitness on a plain postback passes the suite, because no test reads Grdwitness after such a post. Under the new lines, ItemsAreAddedEditedAndDeleted fails at the witness assertion and shows an empty array, or the placeholder row, against the expected "Edit | Ann | Delete". Likewise, today a RowCancelingEdit on GrdItem that saved the posted values would go unnoticed. With the new cancel test, the grid would read "Edit | Changed | Blue | 9 | 1 | Delete" instead of the Pump row, and the test would fail there.

@@ -3,13 +3,18 @@
  * before anything is saved, all through Browser. AddWitness and AddItem are also used by the
  * challan tests. Each posts the current form as its Add button would, so the page must already be
  * loaded. The grids are read back as text, where returnable shows as 1 or 0 and an emptied grid
- * shows a placeholder row.
+ * shows a placeholder row. The later tests check that the two grids, the rest of the form and
+ * separate sign-ins keep out of each other's way.
  */
 using Xunit;
 
 /// <summary>Sign-in, the session guard and the challan form's witness and item lists.</summary>
 public class FormTests
 {
+    // The rows an emptied grid shows in place of real entries.
+    const string NoWitness = "Edit | Not Witness | Delete";
+    const string NoItem = "Edit | No Item | No Item Description | No Quantity | No Returnable | Delete";
+
     public static Task AddWitness(Browser browser, string name)
     {
         // Naming btnSavewitness in the post is what selects the Add handler, because Fields leaves
@@ -47,6 +52,23 @@
     }
 
     [Fact]
+    public async Task SignedInBrowserReachesBothPagesWhileOthersDoNot()
+    {
+        Browser browser = await Browser.SignedIn();
+        // The guard lets a signed-in session through, so each page stays at its own path.
+        await browser.Get("frmChallanMaster.aspx");
+        Assert.EndsWith("/frmChallanMaster.aspx", browser.Url.AbsolutePath);
+        await browser.Get("frmChallanList.aspx");
+        Assert.EndsWith("/frmChallanList.aspx", browser.Url.AbsolutePath);
+
+        // The session belongs to the signed-in browser's cookie, so a fresh browser is still sent
+        // to login at the same time.
+        Browser stranger = new Browser();
+        await stranger.Get("frmChallanMaster.aspx");
+        Assert.EndsWith("/frmLogin.aspx", stranger.Url.AbsolutePath);
+    }
+
+    [Fact]
     public async Task SignInChecksThePassword()
     {
         Browser browser = new Browser();
@@ -110,9 +132,11 @@
         await AddItem(browser, "Valve", "Red", "5", false);
         await AddWitness(browser, "Ann");
         // A post that names no button and only changes another field checks that both grids
-        // survive an ordinary postback.
+        // survive an ordinary postback, and that the changed field keeps its new value.
         await browser.Post(new() { ["txtChallanDescription"] = "kept" });
         Assert.Equal(new[] { "Edit | Pump | Blue | 3 | 1 | Delete", "Edit | Valve | Red | 5 | 0 | Delete" }, browser.Grid("GrdItem"));
+        Assert.Equal(new[] { "Edit | Ann | Delete" }, browser.Grid("Grdwitness"));
+        Assert.Equal("kept", browser.Fields()["txtChallanDescription"]);
 
         await browser.Post(new(), "GrdItem", "Edit$1");
         // Opening a row for edit checks the radio that matches its stored value: the second item
@@ -142,7 +166,7 @@
         await browser.Post(new(), "Grdwitness", "Delete$0");
         // Deleting the last witness leaves a placeholder row rather than an empty grid. Edit and
         // Delete on that row answer with an alert instead of acting.
-        Assert.Equal(new[] { "Edit | Not Witness | Delete" }, browser.Grid("Grdwitness"));
+        Assert.Equal(new[] { NoWitness }, browser.Grid("Grdwitness"));
         await browser.Post(new(), "Grdwitness", "Edit$0");
         Assert.Contains("alert('Can\\'t Edit this row..');", browser.Html);
         await browser.Post(new(), "Grdwitness", "Delete$0");
@@ -154,10 +178,76 @@
         await browser.Post(new(), "GrdItem", "Delete$0");
         // Items behave the same way: the placeholder fills every column, and the next add replaces
         // it rather than appearing beside it.
-        Assert.Equal(new[] { "Edit | No Item | No Item Description | No Quantity | No Returnable | Delete" }, browser.Grid("GrdItem"));
+        Assert.Equal(new[] { NoItem }, browser.Grid("GrdItem"));
         await browser.Post(new(), "GrdItem", "Edit$0");
         Assert.Contains("alert('Can\\'t Edit this row..');", browser.Html);
+        await browser.Post(new(), "GrdItem", "Delete$0");
+        Assert.Contains("alert('Can\\'t delete this row..');", browser.Html);
+        Assert.Equal(new[] { NoItem }, browser.Grid("GrdItem"));
         await AddItem(browser, "Hose", "Green", "1", false);
         Assert.Equal(new[] { "Edit | Hose | Green | 1 | 0 | Delete" }, browser.Grid("GrdItem"));
     }
+
+    [Fact]
+    public async Task CancellingAnItemEditKeepsTheRow()
+    {
+        Browser browser = await Browser.SignedIn();
+        await browser.Get("frmChallanMaster.aspx");
+        await AddItem(browser, "Pump", "Blue", "3", true);
+        await browser.Post(new(), "GrdItem", "Edit$0");
+        // The edit boxes carry changed values when Cancel is posted, so the row only stays as it
+        // was if Cancel discards them instead of saving them.
+        await browser.Post(new()
+        {
+            [browser.NameEndingWith("txtGrdItemNm")] = "Changed", [browser.NameEndingWith("txtGrdQuantity")] = "9"
+        }, "GrdItem", "Cancel$0");
+        Assert.Equal("", browser.NameEndingWith("txtGrdItemNm"));
+        Assert.Equal(new[] { "Edit | Pump | Blue | 3 | 1 | Delete" }, browser.Grid("GrdItem"));
+    }
+
+    [Fact]
+    public async Task EditingOneListLeavesTheOtherAlone()
+    {
+        Browser browser = await Browser.SignedIn();
+        await browser.Get("frmChallanMaster.aspx");
+        await AddItem(browser, "Pump", "Blue", "3", true);
+        await AddWitness(browser, "Ann");
+        await AddWitness(browser, "Bob");
+
+        // Opening and updating a witness row must not put the item grid into edit mode or change
+        // its rows.
+        await browser.Post(new(), "Grdwitness", "Edit$0");
+        Assert.Equal("", browser.NameEndingWith("txtGrdItemNm"));
+        Assert.Equal(new[] { "Edit | Pump | Blue | 3 | 1 | Delete" }, browser.Grid("GrdItem"));
+        await browser.Post(new() { [browser.NameEndingWith("txtGrdWitness")] = "Annie" }, browser.UpdateTarget("Grdwitness"));
+        Assert.Equal(new[] { "Edit | Annie | Delete", "Edit | Bob | Delete" }, browser.Grid("Grdwitness"));
+        Assert.Equal(new[] { "Edit | Pump | Blue | 3 | 1 | Delete" }, browser.Grid("GrdItem"));
+
+        // Deleting the only item empties just the item grid. The witnesses keep their order and
+        // no witness row is left in edit mode.
+        await browser.Post(new(), "GrdItem", "Delete$0");
+        Assert.Equal(new[] { NoItem }, browser.Grid("GrdItem"));
+        Assert.Equal(new[] { "Edit | Annie | Delete", "Edit | Bob | Delete" }, browser.Grid("Grdwitness"));
+        Assert.Equal("", browser.NameEndingWith("txtGrdWitness"));
+    }
+
+    [Fact]
+    public async Task EachSignInKeepsItsOwnLists()
+    {
+        Browser first = await Browser.SignedIn();
+        Browser second = await Browser.SignedIn();
+        await first.Get("frmChallanMaster.aspx");
+        await second.Get("frmChallanMaster.aspx");
+
+        // The two browsers add in turn, so lists kept anywhere but their own sessions would mix.
+        await AddWitness(first, "Ann");
+        await AddWitness(second, "Bob");
+        await AddItem(first, "Pump", "Blue", "3", true);
+        await AddItem(second, "Hose", "Green", "1", false);
+
+        Assert.Equal(new[] { "Edit | Ann | Delete" }, first.Grid("Grdwitness"));
+        Assert.Equal(new[] { "Edit | Pump | Blue | 3 | 1 | Delete" }, first.Grid("GrdItem"));
+        Assert.Equal(new[] { "Edit | Bob | Delete" }, second.Grid("Grdwitness"));
+        Assert.Equal(new[] { "Edit | Hose | Green | 1 | 0 | Delete" }, second.Grid("GrdItem"));
+    }
 }
